In the goods window, every change to the name rewrites the short code. A code the user typed by hand is lost as soon as the name is touched again, and a code stored with an existing item can be replaced just by opening it for modification. Short codes are often chosen deliberately, so please keep any code that did not come from the name, while an automatic code goes on following it. Emptying the code should let the next name change fill it again. Merely opening an existing item should never change its code, even an empty one.

GetShortClick runs on every text change of the name. If the text is not blank, it builds a GetPingyin, converts the name and assigns the result to txtShort.Text. It never looks at what txtShort already holds, so the conversion always wins. That suits a new item whose code nobody has touched, but it is wrong once the user has chosen a different code.

A concrete case: suppose the conversion of a name gives "pg" and the user changes the box to "pg01" to tell two similar goods apart. They then go back and add one character to the name, for which the conversion gives, say, "pgx". Under the present lines the box becomes "pgx" and "pg01" is gone without any sign. Under the new lines "pg01" is neither blank nor equal to the last derived value "pg", so it stays.

Modify mode has a second way to lose a code. The constructor assigns the view model to DataContext, and the name box is probably bound to the goods name, so filling it raises the same text change as typing does. The handler cannot tell the two apart and may write a derived code over the stored one before the user does anything. Which value survives probably depends on the order in which the bindings deliver their values, and a stored code should not rest on that. The program does open this window with isAdd false for an existing item, so the path is real.

The simplest rule I can find is to remember the last code derived from the name, in _autoShort, and compare it with the box. If the box still holds that value, the code is automatic and may follow the name. If it holds anything else that is not blank, someone chose it or it came with the goods, and it is left alone. One string is enough, and there is no separate edited flag to keep in step.

I considered listening for changes in txtShort and setting a flag there. That would need a guard against the handler's own assignment, and another against the value arriving through binding. Comparing values at the moment the name changes avoids both and needs nothing from txtShort beyond the Text property the handler already uses. Making the automatic code work only in add mode would be shorter still, but it would take the feature away from someone who renames an existing item whose code was always automatic, and it would not protect a hand-typed code on a new item.

For the loading phase I use the window's IsLoaded together with the mode. In modify mode, a name change before the window has loaded only records the conversion in _autoShort and leaves txtShort untouched. This does more than skip the event: it gives the later comparison its baseline. If the stored code is "pg" and the stored name converts to "pg", the code goes on following the name when the user renames the item. If the stored code is "A-17", it differs from "pg" and is kept.

A blank box counts as following the name, which gives the user a way back: clear the code, and the next change to the name fills it. It also means that an existing item stored without a code stays without one when it is merely opened, and gets one at the first change to its name. That can differ from today, where loading the name may already fill it. I think it is the right side to err on, since opening a record should not alter it. A blank name still leaves the code as it is, exactly as the present condition does.

After writing the derived code I read txtShort.Text back into _autoShort instead of storing the converted string. If the box or its binding adjusts the value, the next comparison is then made against what the box really holds, and an automatic code is not mistaken for a typed one. I do not update _autoShort while a chosen code is being kept; otherwise a name that happened to convert to that code would silently make it automatic again. A user who types exactly the last derived value does get an automatic code, which is harmless because the two cannot be told apart.

In the constructor, the mode is stored in _isAdd before InitializeComponent, so it is set before any control can raise an event. The constructor keeps its signature, so existing callers compile as they are. Add mode does not take the loading branch, so a new item with an empty code is filled from its name as before. If a new item is handed over with a code already in the box, that code is now kept too, which fits the same rule.

A test should pin down five things: an untouched code follows two successive name changes; a hand-typed code survives a name change; a cleared code is filled at the next name change; opening an existing item whose code differs from its converted name leaves that code intact, also after a rename; and an existing item whose code matches its name still follows a rename. The tests need a running WPF dispatcher, because the loading branch depends on IsLoaded, so checking by hand in both modes is probably the practical route. The description at the top of the class and the comments near the handler have to state the new rule as well.

@@ -3,7 +3,8 @@
  * window, its title changes only in modify mode, and an AddGoodsVM built from the goods, the mode
  * flag and the category model becomes DataContext. A "Close" message from the MvvmLight Messenger
  * sets result to true and closes the window. Typing a name fills txtShort with the GetPingyin
- * conversion, and the amount box accepts only digit and navigation keys.
+ * conversion as long as txtShort is empty or still holds the last derived code; a code typed by
+ * hand or stored with the goods is kept. The amount box accepts only digit and navigation keys.
  */
 using ALMERO.StockManage.ViewModel;
 using GalaSoft.MvvmLight.Messaging;
@@ -22,10 +23,19 @@
     {
         private AddGoodsVM _vm;
 
+        // True when a new item is added, false when an existing one is modified.
+        private readonly bool _isAdd;
+
+        // The short code last derived from the name. While txtShort still holds this value the code
+        // follows the name; any other non-empty value was typed by hand or came with the goods.
+        private string _autoShort = string.Empty;
+
         public bool result;
 
         public AddGoods(GoodsModel goods, bool isAdd,GoodsCategoryModel model)
         {
+            // Set first, because GetShortClick reads it and can run while the window is being filled.
+            _isAdd = isAdd;
             InitializeComponent();
             this.Owner = Application.Current.MainWindow;
             // In add mode the title stays as the XAML sets it.
@@ -34,6 +44,8 @@
                 this.Title = "修改货品";
             }
             _vm = new AddGoodsVM(goods, isAdd,model);
+            // Filling the name from the goods can raise TextChanged just as typing does;
+            // GetShortClick tells the two apart in modify mode.
             this.DataContext = _vm;
             // Only "Close" closes this window and sets result to true.
             Messenger.Default.Register<string>(this, msg =>
@@ -58,11 +70,41 @@
             TextBox txt = sender as TextBox;
             // Empty or whitespace-only text leaves txtShort unchanged, so clearing the name keeps
             // the last short code.
-            if (!string.IsNullOrWhiteSpace(txt.Text))
+            if (string.IsNullOrWhiteSpace(txt.Text))
             {
-                GetPingyin py = new GetPingyin();
-                txtShort.Text = py.Convert(txt.Text, false);
+                return;
             }
+
+            GetPingyin py = new GetPingyin();
+            string code = py.Convert(txt.Text, false);
+
+            // While an existing item is still loading, only remember what its name converts to.
+            // The stored code stays, and later name changes can tell whether it was derived.
+            if (!_isAdd && !this.IsLoaded)
+            {
+                _autoShort = code;
+                return;
+            }
+
+            if (IsShortFollowingName())
+            {
+                txtShort.Text = code;
+                // Read back, so that the next comparison uses what the box really holds.
+                _autoShort = txtShort.Text;
+            }
+        }
+
+        /// <summary>
+        /// Whether a name change may replace the short code.
+        /// </summary>
+        private bool IsShortFollowingName()
+        {
+            // Clearing the box hands the short code back to the name.
+            if (string.IsNullOrWhiteSpace(txtShort.Text))
+            {
+                return true;
+            }
+            return txtShort.Text == _autoShort;
         }
 
         private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e){
